The SetControl* helpers for auto size, visibility, enabled state, margin, anchor, dock, cursor and tag only work on DUI controls. Handing one a WinForms control throws InvalidCastException, even though WinForms controls have the same eight properties, so code that handles a mix of both has to know each object's kind before every call.

Let these eight helpers take either kind of control and set the matching property on it. DUI controls must behave exactly as they do today, and an object that is neither kind must still fail with an invalid cast. Names and signatures stay unchanged.

The eight helpers named in the task all have the same shape. Each takes a control typed as object, casts it to DuiBaseControl and assigns one property. The parameter type promises nothing about the runtime type, so the cast is the only thing that decides which objects are accepted, and it accepts the DUI family alone.

The properties themselves are not special to that family. AutoSize, Visible, Enabled, Margin, Anchor, Dock, Cursor and Tag all exist on System.Windows.Forms.Control under the same names. The values passed here are framework types too: bool, Padding, AnchorStyles, DockStyle, Cursor and plain object. The restriction therefore comes from the cast and not from any difference in what is being set.

The comment on SetControlAutoSize already admits the awkwardness. It says the helper casts to DuiBaseControl, unlike SetHostControlAutoSize, which casts to Control, and it tells the reader to pick the one matching the runtime type. That is an odd demand for a parameter typed as object, because a wrong guess compiles cleanly and only shows up when the line runs.

Take a WinForms Button passed to SetControlEnabledState with false. Under the present lines the cast to DuiBaseControl throws InvalidCastException and the button stays enabled. With the new lines the as test gives null, the else branch casts the same object to Control, and its Enabled becomes false. Likewise SetControlMargin with that button and new Padding(3) throws today, and afterwards it leaves a margin of 3 on every side.

For a DUI control nothing should move. SetControlShown with a DuiBaseControl and false assigns Visible through DuiBaseControl today. After the change the as conversion succeeds and the same assignment runs through the same static type. I test for DuiBaseControl first for exactly this reason: whatever is accepted today takes the first branch, and I need no assumption about how the library arranges its class hierarchy.

The other obvious route is a second set of helpers, one WinForms version for each property, following the SetHostControlAutoSize naming. That keeps every method a single line, but it leaves the caller with the same decision to make and adds more near-identical names to choose between. The need is to stop caring about the kind at the call site, so I widen the helpers that already carry the neutral SetControl prefix.

I also consider typed overloads, one taking DuiBaseControl and one taking Control. They would not help a caller whose variable is typed object, because overload resolution happens at compile time and would still land on the object version. The branch has to be made at run time, inside the helper.

Reflection or dynamic would fold both cases into one line, but either would accept any object that happens to have a property of the right name, and would turn a wrong type into a different failure. Two explicit branches keep the accepted set at exactly two families and let the compiler check both assignments. I write them with as and a null check, which needs no recent language version.

The failure cases need care. A null control gives null from the as conversion, passes through the cast to Control as null, and throws NullReferenceException at the property, which is also what happens today. An object of neither kind, say a string, fails the cast in the else branch with InvalidCastException, the same exception type as now. The one difference is that the runtime's message names Control as the target type instead of DuiBaseControl, and I don't expect anything to depend on that wording.

SetControlCursor has a second cast, because the cursor is typed object as well. I keep that cast in both branches, so something that is not a Cursor is still rejected whichever kind of control receives it. A null cursor passes the cast. On a WinForms control that clears its own cursor, so it follows its parent again, and since this path is new to the helper I put that in its comment.

Anchor and Dock behave in a particular way in WinForms: a control uses one or the other, and setting one can reset the other. The helpers should not try to smooth that over, since they only forward a value. A caller who starts passing WinForms controls to both could be surprised, though, so the comment on SetControlAnchor advises calling only one of the two for such a control.

The comments have to follow the behaviour. The sentence on SetControlAutoSize about the two helpers not being interchangeable becomes false in one direction, so I replace it with a description of what is accepted and name the seven other helpers that work the same way. The remark on SetControlShown that Visible belongs to the DUI control also needs widening. The WinForms-only helpers keep their strict cast, which is still useful where a caller wants the narrower check.

Compatibility is simple because no signature changes: every call that compiles today still compiles, and one that succeeds today passes a DuiBaseControl and gets the same assignment. UCHome itself is created by the main form and by tests that show it, one of them with Dock set to Fill. Those uses only need the control to build as before, which the untouched DUI path gives them.

A test should pass a WinForms control and a DUI control to each of the eight helpers and read the property back. For Visible I would set false and check false, since a WinForms control that is not on a shown parent can report false even after being set to true. Two more cases are worth pinning: a string as the control throws InvalidCastException, and null throws NullReferenceException. The helpers are internal, so such a test probably needs access to the assembly's internals, and that still has to be checked.

@@ -115,12 +115,22 @@
 		}
 
 		/// <summary>
-		/// Casts to DuiBaseControl, unlike SetHostControlAutoSize, which casts to Control. The two
-		/// are not interchangeable, so pick the one matching the object's runtime type.
+		/// Accepts a DuiBaseControl or a WinForms Control, unlike SetHostControlAutoSize, which
+		/// accepts only a Control. SetControlShown, SetControlEnabledState, SetControlMargin,
+		/// SetControlAnchor, SetControlDock, SetControlCursor and SetControlTag take both kinds in
+		/// the same way, and any other type throws.
 		/// </summary>
 		internal static void SetControlAutoSize(object control, bool value)
 		{
-			((DuiBaseControl)control).AutoSize = value;
+			DuiBaseControl duiControl = control as DuiBaseControl;
+			if (duiControl != null)
+			{
+				duiControl.AutoSize = value;
+			}
+			else
+			{
+				((Control)control).AutoSize = value;
+			}
 		}
 
 		internal static void SetScrollBarFillet(object scrollBar, bool value)
@@ -162,11 +172,20 @@
 		}
 
 		/// <summary>
-		/// The helper's name says Shown, but the property it changes is Visible on the DUI control.
+		/// The helper's name says Shown, but the property it changes is Visible, on a DUI control
+		/// and on a WinForms control alike.
 		/// </summary>
 		internal static void SetControlShown(object control, bool value)
 		{
-			((DuiBaseControl)control).Visible = value;
+			DuiBaseControl duiControl = control as DuiBaseControl;
+			if (duiControl != null)
+			{
+				duiControl.Visible = value;
+			}
+			else
+			{
+				((Control)control).Visible = value;
+			}
 		}
 
 		internal static object GetGridLastPageButton(object grid)
@@ -215,7 +234,15 @@
 
 		internal static void SetControlEnabledState(object control, bool value)
 		{
-			((DuiBaseControl)control).Enabled = value;
+			DuiBaseControl duiControl = control as DuiBaseControl;
+			if (duiControl != null)
+			{
+				duiControl.Enabled = value;
+			}
+			else
+			{
+				((Control)control).Enabled = value;
+			}
 		}
 
 		internal static void SetScrollBarLargeChange(object scrollBar, int value)
@@ -225,7 +252,15 @@
 
 		internal static void SetControlMargin(object control, Padding value)
 		{
-			((DuiBaseControl)control).Margin = value;
+			DuiBaseControl duiControl = control as DuiBaseControl;
+			if (duiControl != null)
+			{
+				duiControl.Margin = value;
+			}
+			else
+			{
+				((Control)control).Margin = value;
+			}
 		}
 
 		internal static void SetScrollBarHoverColor(object scrollBar, Color value)
@@ -318,9 +353,21 @@
 			((DuiPictureBox)pictureBox).SizeMode = value;
 		}
 
+		/// <summary>
+		/// On a WinForms control, Anchor and Dock exclude each other, so call only one of
+		/// SetControlAnchor and SetControlDock for it.
+		/// </summary>
 		internal static void SetControlAnchor(object control, AnchorStyles value)
 		{
-			((DuiBaseControl)control).Anchor = value;
+			DuiBaseControl duiControl = control as DuiBaseControl;
+			if (duiControl != null)
+			{
+				duiControl.Anchor = value;
+			}
+			else
+			{
+				((Control)control).Anchor = value;
+			}
 		}
 
 		internal static Color GetWhiteSmokeColor()
@@ -533,9 +580,21 @@
 			((Control)control).Tag = tag;
 		}
 
+		/// <summary>
+		/// Accepts a DuiBaseControl or a WinForms Control, while SetHostControlDock accepts only the
+		/// latter.
+		/// </summary>
 		internal static void SetControlDock(object control, DockStyle value)
 		{
-			((DuiBaseControl)control).Dock = value;
+			DuiBaseControl duiControl = control as DuiBaseControl;
+			if (duiControl != null)
+			{
+				duiControl.Dock = value;
+			}
+			else
+			{
+				((Control)control).Dock = value;
+			}
 		}
 
 		internal static void SetControlVirtualization(object control, bool value)
@@ -552,9 +611,21 @@
 			return Cursors.Hand;
 		}
 
+		/// <summary>
+		/// cursor must be a Cursor or null for either kind of control. On a WinForms control, null
+		/// makes it follow its parent's cursor again.
+		/// </summary>
 		internal static void SetControlCursor(object control, object cursor)
 		{
-			((DuiBaseControl)control).Cursor = (Cursor)cursor;
+			DuiBaseControl duiControl = control as DuiBaseControl;
+			if (duiControl != null)
+			{
+				duiControl.Cursor = (Cursor)cursor;
+			}
+			else
+			{
+				((Control)control).Cursor = (Cursor)cursor;
+			}
 		}
 
 		/// <summary>
@@ -573,7 +644,15 @@
 
 		internal static void SetControlTag(object control, object tag)
 		{
-			((DuiBaseControl)control).Tag = tag;
+			DuiBaseControl duiControl = control as DuiBaseControl;
+			if (duiControl != null)
+			{
+				duiControl.Tag = tag;
+			}
+			else
+			{
+				((Control)control).Tag = tag;
+			}
 		}
 
 		/// <summary>
